When the anti-proxy policy has a missing, non-numeric or non-positive dur_time, detecting an agent leaves the client stuck. The report is sent and polling stops, but no countdown is shown and no recheck is scheduled, so checking ends for the session. Such a policy should instead fall back to a sensible countdown, and integrators should be able to adjust that countdown.

When an agent service is found and the user is online and not yet warned, UpdateAntiPorxy does three things in order. It reports the service, calls IpcTimer.Stop() and sets IsNatPortal = true. Only then does it read antiPorxyRes.dur_time with int.Parse, once for DisTimer.Interval and once for seconds. The comment right there already admits that int.Parse throws if dur_time is not an integer. By that point polling is already off and the warned flag is set. An exception there skips DisTimer.Start() and the warning dialog. The handler runs from a System.Timers.Timer Elapsed event, so the exception is most likely swallowed. The result is that nothing ever restarts IpcTimer, and agent checking is silently dead until the next StartNatPorxy call.

The same failure happens for a negative number. Take dur_time "-2": the interval is -2 × 1000 + 5 = -1995, and a timer refuses that. For a null dur_time, int.Parse throws on null. Today, dur_time "30" gives an interval of 30005 and a 30-second countdown. Under the new lines "30" gives exactly the same: TryParse succeeds and 30 is positive. Now take dur_time "abc". Today it throws before the recheck is scheduled. Under the new lines it uses the fallback, with a 30-second countdown and a 30005 ms interval, so the warning and the recheck still happen.

I want the new option to belong to this class's own job, which is the countdown between a warning and the quit. So I am adding a public DefaultCountdownSeconds property that defaults to 30 and rejects values of zero or less with ArgumentOutOfRangeException. That way the fallback itself can never be zero or negative. I considered wrapping the whole block in a try/catch that restarts IpcTimer. That would still skip the warning the user is owed, and it would leave IsNatPortal true. A later detection could then lead straight to a quit without any warning. Falling back to a countdown keeps the designed warn-then-recheck flow intact.

In the handler I parse dur_time once with int.TryParse into a local. If the parse fails or the value is not positive, I take DefaultCountdownSeconds. I assign seconds from that value and derive DisTimer.Interval from seconds. This also removes the double parse. The interval is now set after seconds instead of before, which is harmless because DisTimer.Start() still comes after both. I am updating the comment about int.Parse throwing, since it would become false. The construction in GlobalStart uses the parameterless constructor and keeps working, and StartNatPorxy and StopNatPorxy are untouched. A very large dur_time could still overflow the multiplication. The server probably never sends such values, and that is not what this change addresses.

A test should check four cases. A valid "30" must give seconds 30 and an interval of 30005. Inputs of "abc", null, "0" and "-2" must all give the default. Setting DefaultCountdownSeconds to 10 must change the fallback to 10 and 10005. Setting it to 0 must throw.

@@ -45,6 +45,24 @@
         /// </summary>
         private int seconds;
 
+        /// <summary>
+        /// Countdown length in seconds used when the policy's dur_time is missing, not an integer
+        /// or not positive. Must be greater than zero.
+        /// </summary>
+        public int DefaultCountdownSeconds
+        {
+            get { return defaultCountdownSeconds; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                defaultCountdownSeconds = value;
+            }
+        }
+        private int defaultCountdownSeconds = 30;
+
         #endregion 变量定义
 
         #region 构造方法
@@ -173,9 +191,15 @@
                 IsNatPortal = true;
 
                 // With dur_time "30": 30 × 1000 + 5 = 30005 ms, so the recheck lands just after
-                // the 30-second countdown ends. int.Parse throws if dur_time is not an integer.
-                DisTimer.Interval = int.Parse(antiPorxyRes.dur_time)*1000 + 5; //延时再次检测
-                seconds = int.Parse(antiPorxyRes.dur_time); //提示倒计时
+                // the 30-second countdown ends. A dur_time that is missing, not an integer or not
+                // positive falls back to DefaultCountdownSeconds.
+                int durSeconds;
+                if (!int.TryParse(antiPorxyRes.dur_time, out durSeconds) || durSeconds <= 0)
+                {
+                    durSeconds = DefaultCountdownSeconds;
+                }
+                seconds = durSeconds; //提示倒计时
+                DisTimer.Interval = seconds * 1000 + 5; //延时再次检测
                 DisTimer.Start();
 
                 #region 提示用户关闭内外网代理
